The time recorder accepts NTP settings that contain no place to get the time from. A server answer with every field blank is reported as server data, and stored rows holding only a time zone are reported as local data. A blank stored row can also wipe out a good value of the same name.

Settings should count as usable only if they give an NTP host name or an NTP web API URL, and the public CheckIndispensableDtoField should report this too. An unusable server answer should be treated like no answer. Missing time zones should stay acceptable.

CheckIndispensableDtoField is the gate that decides whether fetched settings can be used, and its returns text promises false when a required value is missing or empty. The body does less than that. It returns false for a null DTO and true for everything else, and its own comment admits that the property values are not examined. That gap between the promise and the behaviour is the root of the problem.

The consequence shows up twice. For the server, a DTO whose strings are all blank passes, so the database fallback never starts, although good values may be stored there. For the database, the DTO is created just before the check, so a single row of any name is enough to pass. The comment beside that check already says so. In both cases the result claims a source while the DTO names nowhere to ask for the time.

I need to settle what "required" means. This class resolves an NTP host and time-zone settings, and the DTO also has an NtpWebApiUrl that the local path leaves unset. That tells me the server can supply a URL, probably as an alternative to a host name. If I insisted on NtpHostName alone, a server that sends only the URL would suddenly be rejected. So the rule is that at least one of the two must be filled, and text made only of spaces counts as blank.

I deliberately leave the time zone out of the rule. There are two related fields, TimeZone and TimeZoneOffset, and nothing here says whether one, both or neither is needed. Rejecting settings that carry a host but no zone would turn installations that work today into failures on a guess. A missing time source is a different matter, because without one there is nothing to synchronise with.

The place for the rule is the existing check and not a second test inside GetLocalServiceData. Both sources already pass through it, so one definition covers the server answer and the stored rows, and the method finally does what its documentation says. It is public, so any other code that calls it will see false for a DTO without a time source. I accept that because the documented contract already describes it, but other users of the method still have to be checked.

The stored rows have a related weakness. The loop assigns every matching row unconditionally, so the last one wins even when it is empty. Take two NtpHostName rows, the first with "hostA" and the second with an empty value. Under the present lines NtpHostName ends up empty and the result is still LOCAL. If I only tightened the check, the same rows would give NONE, which is worse for the user, because a perfectly good host was read a moment earlier.

So the reading has to prefer filled values. With those same two rows, the new loop keeps "hostA" and the result is LOCAL with a usable DTO. If both rows are filled, the last one still wins, as it does now. I do not simply skip blank rows, because then a lone TimeZone row with an empty value would leave the property at its initial value, where today it receives the empty string. Keeping the current value only when it is filled and the next one is blank avoids that side effect for consumers that may tell null from empty.

A second example is a database with one row, TimeZone set to "Tokyo Standard Time". Today the DTO is created, the zone is copied, the null test passes, and the caller gets LOCAL with no host. With the new rule, the same row is still read into a DTO, but neither time source is filled, so the result becomes NONE with a null DTO. Add an NtpHostName row with "hostA" and the answer is LOCAL with both values, exactly as now.

I move the row handling into its own private method. The fallback branch currently mixes opening the database, testing for an empty list, copying fields and choosing the result, and the preference for filled values would make it longer still. The reader returns null when there are no rows, and the check that follows turns null into NONE, so the separate early return for an empty list is no longer needed. The outcome for an empty database is the same: NONE and no DTO. Row names are still matched exactly, and unknown names are still ignored.

For callers, the visible differences all concern settings without a time source or stored names whose filled value is followed by a blank one. If the server sends blanks and fallback is allowed, stored settings are now used where a blank SERVER result came back before. If the caller wants server data only, a blank answer now yields a null DTO, the same as no answer. TimeAdjuster passes its own server-only flag together with true for reachability, so it can meet that case. It probably copes already, since a null answer from the server leads there today, but it is worth confirming.

Several comments become false once values are examined: the remark that only null fails, the one that equates only a null answer with an unreachable server, and the one saying the second check passes whenever a row exists. They have to change along with the behaviour. The opening description should also say what usable means, and GetLocalServiceData deserves a short summary covering the server-only case, because that is where the new rule may surprise someone.

Tests can pin most of this on the public check alone: null gives false, all blank gives false, spaces only in the host gives false, a host alone gives true, and a URL alone gives true. The database side needs rows for the empty list, a time zone without a host, and a filled host followed by a blank one, plus two filled hosts to hold the last-wins order. An existing test reads stored settings using offline settings with fallback allowed. It should keep its result as long as its stored rows include a host name.

@@ -4,7 +4,9 @@
  * NetworkController only when the caller says the server is reachable. When that yields nothing,
  * it falls back to the database unless the caller wants server data only. It returns a
  * DataSetResult whose Result tells where the data came from, with a null DTO whenever nothing
- * usable was found. CheckIndispensableDtoField decides whether a fetched DTO counts as usable.
+ * usable was found. CheckIndispensableDtoField decides whether a fetched DTO counts as usable:
+ * it must name a time source, either an NTP host or an NTP web API URL. A server answer that
+ * fails this check counts as no answer.
  */
 using DeskTopTimerecorder.Control;
 using DeskTopTimerecorder.Entity;
@@ -23,6 +25,12 @@
         {
         }
 
+        /// <summary>
+        /// NTPとタイムゾーンの設定を勤怠側、ローカルDBの順に取得する
+        /// </summary>
+        /// <param name="settingDTO">接続設定</param>
+        /// <param name="serverConnectOnly">trueの場合はローカルDBを参照せず、勤怠側の応答が使用できなければDTOはnull</param>
+        /// <param name="serverConnectable">勤怠側に接続可能な場合はtrue</param>
         public static DataSetResult GetLocalServiceData(SettingDTO settingDTO, bool serverConnectOnly, bool serverConnectable)
         {
             var dsResult = new DataSetResult();
@@ -48,7 +56,8 @@
                     dsResult.LocalServiceDTO = localserviceDTO;
                 }
 
-                // A null result from the server is handled the same way as an unreachable server.
+                // A null result from the server, or one without a time source, is handled the same
+                // way as an unreachable server.
                 if (!CheckIndispensableDtoField(localserviceDTO))
                 {
                     //↓↓↓↓↓↓↓↓↓↓ この部分ローカルのファイルから取得する処理ではない。
@@ -60,41 +69,13 @@
                         dsResult.LocalServiceDTO = null;
                         return dsResult;
                     }
-                    dravaNix.DBController db = new dravaNix.DBController();
-
-                    // Rows are matched by exact name, and unknown names are ignored. If a name
-                    // repeats, the last row wins. Only these three fields are filled, so
-                    // NtpWebApiUrl stays unset on this path.
-                    var sets = db.getServiceSetting();
-                    if(sets.Count == 0) {
-                        // ローカルファイルが存在しない。
-                        // 勤怠側も接続不可。
-                        // エラーで終了。
-                        dsResult.Result = DataSetResult.RESULT.NONE;
-                        dsResult.LocalServiceDTO = null;
-                        return dsResult;
-                    }
-                    localserviceDTO = new LocalServiceDTO();
-                    foreach(var set in sets)
-                    {
-                        if(set.Name == "NtpHostName")
-                        {
-                            localserviceDTO.NtpHostName = set.Value;
-                        }else if(set.Name == "TimeZone")
-                        {
-                            localserviceDTO.TimeZone = set.Value;
-                        }
-                        else if (set.Name == "TimeZoneOffset")
-                        {
-                            localserviceDTO.TimeZoneOffset = set.Value;
-                        }
-                    }
+                    localserviceDTO = ReadStoredSetting();
 
                     dsResult.Result = DataSetResult.RESULT.LOCAL;
                     dsResult.LocalServiceDTO = localserviceDTO;
 
-                    // The DTO was just created and the check only tests for null, so this passes
-                    // whenever at least one row exists.
+                    // 保存された設定がない、または時刻の取得先が空。
+                    // 勤怠側のデータも使用できないため、エラーで終了。
                     if (!CheckIndispensableDtoField(localserviceDTO))
                     {
                         dsResult.Result = DataSetResult.RESULT.NONE;
@@ -118,13 +99,57 @@
         /// <returns>入力OKがtrue.必須の値がない・空の場合はfalse</returns>
         public static bool CheckIndispensableDtoField(LocalServiceDTO localserviceDTO)
         {
-            // Only null fails the check; the property values are not examined.
+            // Without a DTO there are no values to examine.
             if (localserviceDTO == null)
             {
                 return false;
             }
 
-            return true;
+            // Either time source is enough. A missing time zone does not fail the check.
+            return !string.IsNullOrWhiteSpace(localserviceDTO.NtpHostName)
+                || !string.IsNullOrWhiteSpace(localserviceDTO.NtpWebApiUrl);
+        }
+
+        /// <summary>
+        /// ローカルDBに保存されている設定行からDTOを組み立てる
+        /// </summary>
+        /// <returns>組み立てたDTO.設定行が1件もない場合はnull</returns>
+        private static LocalServiceDTO ReadStoredSetting()
+        {
+            dravaNix.DBController db = new dravaNix.DBController();
+            var sets = db.getServiceSetting();
+            if (sets.Count == 0)
+            {
+                return null;
+            }
+
+            // Rows are matched by exact name, and unknown names are ignored. Only these three
+            // fields are filled, so NtpWebApiUrl stays unset on this path.
+            var storedDTO = new LocalServiceDTO();
+            foreach (var set in sets)
+            {
+                if (set.Name == "NtpHostName")
+                {
+                    storedDTO.NtpHostName = PreferFilled(storedDTO.NtpHostName, set.Value);
+                }
+                else if (set.Name == "TimeZone")
+                {
+                    storedDTO.TimeZone = PreferFilled(storedDTO.TimeZone, set.Value);
+                }
+                else if (set.Name == "TimeZoneOffset")
+                {
+                    storedDTO.TimeZoneOffset = PreferFilled(storedDTO.TimeZoneOffset, set.Value);
+                }
+            }
+
+            return storedDTO;
+        }
+
+        // If a name repeats, the last row wins, but a blank value never replaces a filled one.
+        private static string PreferFilled(string current, string next)
+        {
+            bool keepCurrent = string.IsNullOrWhiteSpace(next) && !string.IsNullOrWhiteSpace(current);
+            return keepCurrent ? current : next;
         }
     }
 }
